CheckDuplicateRaw misses duplicates when the properties it is given are not plain text. Dates, numbers, money, booleans, picklists, states and references are all turned into text and matched as patterns, so the outcome can hang on the server's regional settings: a decimal of 12.5 is searched as "12,5" on a French machine. A missed match means a second copy of the record. Non-text properties should match on their actual value, exactly, under any culture. String properties must keep matching as they do today, patterns included, and property types the check does not recognise should behave as now.

The check takes a set of properties and makes one condition out of each. Today every condition gets the Like operator and a single string, whatever the property holds. For a StringProperty that is reasonable. For the rest it means an int, a Guid, a bool, a decimal or a double is flattened into text first, and the server is then asked whether a column that is not text resembles that text.

The first thing wrong with this is the formatting. The decimal, money and float branches call ToString with no culture, so the text follows the current thread. The comment on the date branch admits as much for dates too. Two servers with different regional settings therefore send different queries for the same property, and at most one of those texts can be the one the stored value is compared against.

Take a CrmDecimalProperty holding 12.5. With an English thread culture the present code sends Like "12.5"; with a French one it sends Like "12,5". If the record exists, the second query most likely finds nothing, or the server refuses the text. With the change, both threads send Equal with the decimal 12.5 itself, and no separator is chosen in this method at all.

The second thing wrong is the operator, and it bites even when the culture is harmless. Take a CrmBooleanProperty holding true: the present code sends Like "True". A boolean column is probably stored as a bit, whose textual form is not the word True, so a pattern comparison has little chance of hitting. After the change the condition is Equal with the boolean true, which is the question the caller is really asking.

Decimals show the same weakness in another way. A decimal keeps its scale when it is formatted, so 12.50 becomes "12.50" while 12.5 becomes "12.5". As numbers they are equal; as patterns without wildcards they are not. Equal on the value removes that difference. Doubles lose in the other direction: the default formatting on .NET Framework keeps fifteen significant digits, so a value that needs seventeen is searched as a slightly different number.

The smallest remedy would be to pass CultureInfo.InvariantCulture to each ToString. I decide against it because it cures only the separator. The boolean would still be Like "True", the scale of a decimal would still matter, and every non-text column would still be matched as a pattern. The operator and the value have to change together for the comparison to mean equality.

Another route is to choose the operator after the chain by testing whether val is a string. That is shorter, but it is wrong for StateProperty, whose branch yields text although a state is not free text, and it would make the date branch depend on which type the service class happens to use for its value. Setting the operator inside each branch is more repetitive, yet each branch then states its own rule and reads the same way as its neighbours.

So I keep Like and string.Empty as the starting point and let each recognised non-text type switch to Equal. The local val becomes an object, because it now carries an int, a Guid, a bool, a decimal or a double as it stands. The array given to cond.Values becomes an object array for the same reason. I expect the SDK declares Values as an array of object, since typed filters need that; the compiler settles the point at once.

StringProperty stays exactly as it is. Its branch still assigns the text, the operator is still Like, and a value such as "North%" still behaves as a pattern. It is tempting to make strings exact as well, but a caller may well pass a pattern on purpose, and nothing in this problem calls for taking that away. Like without wildcards already acts as an equality for ordinary text.

Property types that have no branch also stay as they are. They leave val empty, so they send Like with an empty string, and the condition is still counted and added. That is not a very useful query, but throwing or skipping the condition would alter results for callers: dropping one would widen the AND and could return a record that does not match everything. Starting from Like keeps this case identical without a separate else branch.

StateProperty needs a little care. Its branch reads Value.ToString() directly, with no nested Value, so what it has is text and not a number. I leave that text alone and only switch the operator to Equal, because a state is a fixed choice and pattern matching has no meaning for it. The service probably resolves a state name in an equality condition; that is worth checking against a real organisation before release.

Dates are handed over in whatever form the property carries them, with no further ToString. If the SDK holds a date as a string, that string arrives untouched; if it holds a DateTime, the serializer writes it in its standard form. Either way the thread culture no longer takes part. Equality on a date and time is strict down to the stored precision, which fits a check that is meant to find the same value and not one that looks similar.

Several comments become false with this and have to follow. The one saying every condition uses Like, the one saying dates and numbers follow the thread culture, and the example of a number 42 becoming LIKE "42" all describe the old behaviour. I also want the method's summary and the description at the top of the file to state the rule, since a caller choosing between a string and a typed property now gets a different kind of comparison and should be able to read that.

A test should pin the conditions and not just the final record, probably by using a wrapper that captures the request. Under a French culture, a decimal property of 12.5 should yield Equal with the decimal 12.5, and a number property of 42 should yield Equal with the int 42. A boolean should yield Equal with true, and a lookup should yield Equal with its Guid. Alongside those, a string property of "North%" should still yield Like with the same text, so that the part meant to stay put is held in place too.

@@ -4,7 +4,8 @@
  * the SDK objects to the raw methods. Raw results are then wrapped in the Internal* property types
  * that callers of the base class use. The owner, customer and lookup helpers all go through
  * LoadGuid, which looks a record up by one attribute and can create it if it is missing.
- * CheckDuplicateRaw builds an AND query from a set of properties. The only state shared between
+ * CheckDuplicateRaw builds an AND query from a set of properties, matching strings as patterns and
+ * the other types it knows by their exact value. The only state shared between
  * calls is the wrapper passed to the constructor, and every query here runs through its admin
  * execute path.
  */
@@ -511,7 +512,10 @@
 
         /// <summary>
         /// Searches an entity for a record whose attributes all match the given properties and
-        /// returns the first hit, or null. Null slots in objCheck are skipped.
+        /// returns the first hit, or null. Null slots in objCheck are skipped. A StringProperty is
+        /// compared with Like, so pattern characters in its text are honoured. The other types
+        /// listed in the branches below are compared with Equal on the value they hold, so the
+        /// result does not depend on the thread culture.
         /// </summary>
         public DynEntity CheckDuplicateRaw(object[] objCheck, string entity)
         {
@@ -545,91 +549,97 @@
 
                     ConditionExpression cond = new ConditionExpression();
                     cond.AttributeName = prp.Name;
-                    // Every condition uses Like with a single string value, whatever the
-                    // property's type, so each value is converted to text below.
+                    // Like is the starting point and is kept for text. Each branch for another
+                    // type switches to Equal, because a pattern match on the text of a number, a
+                    // date or an id does not compare the value itself.
                     cond.Operator = ConditionOperator.Like;
-                    string val = string.Empty;
-                    // The branches turn the property's value into text. Any type not listed here
-                    // leaves val as string.Empty, and the condition is still added.
+                    object val = string.Empty;
+                    // The branches pick the property's value without formatting it. Any type not
+                    // listed here leaves val as string.Empty and the operator as Like, and the
+                    // condition is still added.
                     if (prp is StringProperty)
                     {
                         val = ((StringProperty)prp).Value.ToString();
                     }
                     else if (prp is CrmDateTimeProperty)
                     {
-                        // The date, number, decimal and float values call ToString without a
-                        // culture, so their text follows the current thread culture.
-                        val = ((CrmDateTimeProperty)prp).Value.Value.ToString();
+                        // The date, number, decimal and float values are handed over as they are.
+                        // Calling ToString here would make them follow the thread culture.
+                        cond.Operator = ConditionOperator.Equal;
+                        val = ((CrmDateTimeProperty)prp).Value.Value;
                     }
                     else if (prp is CrmNumberProperty)
                     {
-                        int _val = ((CrmNumberProperty)prp).Value.Value;
-                        val = _val.ToString();
+                        cond.Operator = ConditionOperator.Equal;
+                        val = ((CrmNumberProperty)prp).Value.Value;
                     }
                     else if (prp is PicklistProperty)
                     {
-                        int _val = ((PicklistProperty)prp).Value.Value;
-                        val = _val.ToString();
+                        cond.Operator = ConditionOperator.Equal;
+                        val = ((PicklistProperty)prp).Value.Value;
                     }
                     else if (prp is LookupProperty)
                     {
-                        Guid _val = ((LookupProperty)prp).Value.Value;
-                        val = _val.ToString();
+                        cond.Operator = ConditionOperator.Equal;
+                        val = ((LookupProperty)prp).Value.Value;
                     }
                     else if (prp is CrmBooleanProperty)
                     {
-                        bool _val = ((CrmBooleanProperty)prp).Value.Value;
-                        val = _val.ToString();
+                        cond.Operator = ConditionOperator.Equal;
+                        val = ((CrmBooleanProperty)prp).Value.Value;
                     }
                     else if (prp is OwnerProperty)
                     {
-                        Guid _val = ((OwnerProperty)prp).Value.Value;
-                        val = _val.ToString();
+                        cond.Operator = ConditionOperator.Equal;
+                        val = ((OwnerProperty)prp).Value.Value;
                     }
                     else if (prp is CrmDecimalProperty)
                     {
-                        decimal _val = ((CrmDecimalProperty)prp).Value.Value;
-                        val = _val.ToString();
+                        cond.Operator = ConditionOperator.Equal;
+                        val = ((CrmDecimalProperty)prp).Value.Value;
                     }
                     else if (prp is CrmFloatProperty)
                     {
-                        double _val = ((CrmFloatProperty)prp).Value.Value;
-                        val = _val.ToString();
+                        cond.Operator = ConditionOperator.Equal;
+                        val = ((CrmFloatProperty)prp).Value.Value;
                     }
                     else if (prp is CrmMoneyProperty)
                     {
-                        decimal _val = ((CrmMoneyProperty)prp).Value.Value;
-                        val = _val.ToString();
+                        cond.Operator = ConditionOperator.Equal;
+                        val = ((CrmMoneyProperty)prp).Value.Value;
                     }
                     else if (prp is UniqueIdentifierProperty)
                     {
-                        Guid _val = ((UniqueIdentifierProperty)prp).Value.Value;
-                        val = _val.ToString();
+                        cond.Operator = ConditionOperator.Equal;
+                        val = ((UniqueIdentifierProperty)prp).Value.Value;
                     }
                     else if (prp is KeyProperty)
                     {
-                        Guid _val = ((KeyProperty)prp).Value.Value;
-                        val = _val.ToString();
+                        cond.Operator = ConditionOperator.Equal;
+                        val = ((KeyProperty)prp).Value.Value;
                     }
                     else if (prp is StatusProperty)
                     {
-                        int _val = ((StatusProperty)prp).Value.Value;
-                        val = _val.ToString();
+                        cond.Operator = ConditionOperator.Equal;
+                        val = ((StatusProperty)prp).Value.Value;
                     }
                     else if (prp is StateProperty)
                     {
                         // StateProperty is converted with Value.ToString() directly, without the
                         // nested .Value used by the other branches.
+                        // It stays text, but a state is a fixed choice and not a pattern.
+                        cond.Operator = ConditionOperator.Equal;
                         val = ((StateProperty)prp).Value.ToString();
                     }
                     else if (prp is CustomerProperty)
                     {
-                        Guid _val = ((CustomerProperty)prp).Value.Value;
-                        val = _val.ToString();
+                        cond.Operator = ConditionOperator.Equal;
+                        val = ((CustomerProperty)prp).Value.Value;
                     }
                     // For example, a number property holding 42 becomes the condition attribute
-                    // LIKE "42".
-                    cond.Values = new string[] { val };
+                    // equal to the integer 42, while a string property holding "42" becomes
+                    // attribute LIKE "42".
+                    cond.Values = new object[] { val };
                     condition[j] = cond;
                     j++;
                 }
